Simplify the data offset and byte-pair handling in BinaryFileLayoutItem. The upper limit for LayoutItemDataOffsetInBytes is declared once but written out again in the exception text and in comments, so raising the limit would leave the error message wrong. The accepted path of the setter sits inside a range check whose failure case comes last, and the layout write spends more steps than it needs on pairing bytes and building the zero prefix. We want the limit stated in one place and the code easier to read. Accepted values, exception type and text, and the bytes written must stay exactly as they are.

The offset limit lives in MaxDataOffsetInBytes, which is 32, and the setter compares against that constant. The exception text does not: it carries its own literal "[0; 32]". The summary on the constant and the comment in the setter repeat the number as well. Today all of these agree, so nothing is broken. The weakness is that they agree only by hand. If someone raises the constant to 64, the check follows, but a caller passing 65 is told that the range ends at 32.

The cure for that is to build the message from the constant. The comments should then describe the bound by name or by role rather than by value, otherwise I fix the text a caller sees and leave the same trap for the next reader of the source. I keep the lower bound as a plain 0, because an offset below zero has no meaning and that end is not something anybody would tune. A second constant for it would add a name without removing any real duplication.

While I am in the setter I also want the rejection first. At present the normal work sits inside the if and the throw sits in the else, so the reader has to negate a compound condition to know what is refused. Testing for value below 0 or above MaxDataOffsetInBytes is the exact complement of the present condition, so both ends stay inclusive. The assignment still happens only after the check, which means a refused value leaves the previous offset alone, and UpdateLayoutData is still called right after a successful assignment.

With concrete values: 32 passes the present check, is stored and triggers the update, and under the new check 32 is not greater than 32, so the same happens. For 33 the present condition is false and the else branch throws ArgumentOutOfRangeException for "value" with the text ending in "[0; 32]". The new condition is true for 33 and throws the same type with the same parameter name, and joining the constant into the string gives the identical text. For -1 the first half of the condition decides, again with the same exception.

The swap loop counts pairs and then multiplies back to byte positions, so 2 * i appears twice in the Swap call and the bound needs a division. Stepping the index by two makes i the position of the first byte of each pair. The bound becomes i + 1 < copy.Length, which says directly that a pair needs a second byte. For 01 02 03 the present loop runs once, because 3 / 2 is 1, and yields 02 01 03. The new loop swaps positions 0 and 1, then stops at i = 2 because 3 < 3 is false, giving the same bytes. With a single byte neither form swaps anything, so the comment above the loop about odd lengths remains true.

The zero prefix is built by repeating a zero byte through Enumerable and copying the sequence to an array. A freshly allocated byte array in C# is already zero-filled, so allocating one of the offset's length says the same thing with no intermediate sequence and no extra local. With offset 4, both forms hand SetRange four zero bytes at address 0. With offset 0, both hand it an empty array, and I keep that call unconditional so that the sequence of writes does not change.

I considered joining the prefix and the content into one buffer and calling SetRange once. That would look tidier, but SetRange probably does more than copy bytes, such as checking bounds or telling listeners, and folding two calls into one could alter what happens when content does not fit. That is a behavioural question, so the two writes stay separate and in their present order.

A test should pin the edges: offsets 0 and 32 accepted, -1 and 33 refused with the full message text, and the earlier offset still reported after a refusal. For the write, an odd-length and an even-length input with swapping on, each at offset 0 and at offset 4, cover both the pairing and the prefix. All of those expectations hold for the present code too, which makes them a fair check that this is purely a simplification.

@@ -20,7 +20,8 @@
     const int InitialLayoutAddress = 0;
     const int DefaultSizeInBytes = 0x400;
     /// <summary>
-    /// Inclusive upper bound for LayoutItemDataOffsetInBytes, so the setter accepts 0 through 32.
+    /// Inclusive upper bound for LayoutItemDataOffsetInBytes; the lower bound is 0. The setter takes
+    /// both its range check and its exception text from this value.
     /// </summary>
     const int MaxDataOffsetInBytes = 32;
 
@@ -107,17 +108,16 @@
         }
         set
         {
-            // A value outside 0..32 throws and leaves the previous offset in place. A valid value
-            // is applied at once if data is loaded.
-            if ((value >= 0) && (value <= MaxDataOffsetInBytes))
+            // A value outside 0..MaxDataOffsetInBytes throws and leaves the previous offset in
+            // place. A valid value is applied at once if data is loaded.
+            if ((value < 0) || (value > MaxDataOffsetInBytes))
             {
-                _layoutItemDataOffsetInBytes = value;
-                UpdateLayoutData();
+                throw new ArgumentOutOfRangeException("value",
+                    "LayoutItemDataOffsetInBytes out of range: [0; " + MaxDataOffsetInBytes + "]");
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException("value", "LayoutItemDataOffsetInBytes out of range: [0; 32]");
-            }
+
+            _layoutItemDataOffsetInBytes = value;
+            UpdateLayoutData();
         }
     }
 
@@ -151,17 +151,14 @@
             {
                 // Swaps the pairs (0,1), (2,3) and so on. With an odd length the last byte stays
                 // put, e.g. 01 02 03 becomes 02 01 03.
-                for(int i = 0; i < copy.Length / 2; i++)
+                for(int i = 0; i + 1 < copy.Length; i += 2)
                 {
-                    copy.Swap(2 * i, 2 * i + 1);
+                    copy.Swap(i, i + 1);
                 }
             }
 
-            //Bytes to be used an unused offset applicator:
-            byte[] offsetApplicator = Enumerable.Repeat((byte)0, _layoutItemDataOffsetInBytes).ToArray();
-
-            //PreFix with 'offset' number of bytes from offsetApplicator:
-            SetRange(0, offsetApplicator);
+            //PreFix with 'offset' number of zero bytes (a new array is already zero-filled):
+            SetRange(0, new byte[_layoutItemDataOffsetInBytes]);
 
             //Copy Actual file content into this item with offset:
             SetRange(_layoutItemDataOffsetInBytes, copy);
